When a woodcutter finds timber near a logging marker but may not cut any of it, the work status lists several possible causes at once: outside work range, warded or planted in one message, too weak an axe or not ready in the other. The player has to guess which one to fix. The status should state the single cause that applies. For planted timber it should say what to change on the marker, and for a weak axe it should give the tier needed and the tier held. Which timber gets chosen or cut must stay exactly the same.

Target narrows the timber in stages and writes a WorkStatus when a stage leaves nothing. Two of those stages cannot say why. When no loaded timber passes InArea, the worker reports "Marked timber is outside work range, protected by a ward, or planted-tree protection". When no allowed timber passes Cuttable, the text is "Marked timber needs a stronger axe or is not ready in the loaded world". Each message is true, but each leaves the player with a list to work through by trial.

The cause is that both tests return one bool. InArea joins a distance check, a PrivateArea.CheckAccess call and a marker search in a single expression, and Cuttable returns false both for a network view that is missing or invalid and for a tier that is too high. By the time Target sees an empty array, the knowledge of which rule refused is gone. The storage stage just below already calls StorageProblem to work out a specific reason, so the area and tool stages are the odd ones out, and I want to follow that model.

I could write the explanation by repeating the distance, access and tier expressions inside new reason methods. That is the smallest step, but then a later change to a rule could leave the status describing the old rule. Instead I give each rule its own small private predicate, have InArea and Cuttable combine them, and let the reason methods ask the same predicates. Returning a reason from InArea or Cuttable is the other choice, but RequestReadiness and WoodRouteSmoke use them as plain filters, so their signatures and results should stay put.

For the area stage, AreaProblem takes the loaded array and applies the rules in the order InArea does. If nothing is within WorkRange of home, the range is the reason. If something is in range but no such timber passes the ward check, the ward is. Whatever is left has passed both and still failed InArea, so the marker rule refused it. Since every entry in loaded already lies within 20 units of an active marker, coverage cannot be the problem, and only the planted rule remains. That is why the last message can safely tell the player to allow planted trees on the marker.

Take a WorkRange of 50 and two marked trees, one 60 units from home and one 40 units from home that is planted, unwarded and covered only by a marker with AllowPlanted off. Today the worker shows the three-way message. With the new reasons, the far tree drops out at the range test, the near one passes the ward test, and the status reads "Only planted timber is open to this worker - allow planted trees on the logging marker". If only the tree at 60 existed, the status would be "Marked timber is outside this worker's home work range".

Mixed causes need care in the wording. With one natural tree behind a ward and one planted tree in the open, saying that all timber in range is planted would be false. The phrase about planted timber being the only timber open to this worker holds in that case too. The ward message is used only when every piece in range is refused by the ward check, so it can speak about timber in range without qualification.

For the tool stage, ToolProblem looks at the tiers of timber whose view is valid. If there is none, the honest answer is that the timber is not ready in the loaded world. Otherwise every one of those pieces was refused on tier, because the axe passed to the method is the one Target is already working with. I quote the lowest tier, since that is the smallest upgrade that gives the worker something to cut. With a tier 1 axe and two ready trees needing 2 and 3, the present text only says a stronger axe may be needed; the new one ends "tier 2 or better, this one is tier 1".

The switch that yields int.MaxValue for an unknown type moves into ToolTier unchanged. That value would look absurd in a status, but the loaded array holds only TreeLog, TreeBase and Destructible entries accepted by IsStump, so each has a real tier there. Callers of Cuttable with other components still get false, as they do now.

Evaluation order is preserved: InArea still checks the target itself, then distance, access and markers, and Cuttable still checks the view before the tier. The extra predicate calls happen only when a stage is already empty, so a worker with timber to cut does no additional work. What does change for a reader of WorkStatus is the text of these two failures, and it still has to be checked that nothing compares against the old sentences.

A test should pin each reason separately: all timber too far, all in-range timber warded, only planted timber left, no valid view, and a tier that is too high with two different requirements so that the minimum is proven. The mixed case of a warded natural tree beside an open planted one deserves its own check. It is also worth asserting that InArea and Cuttable agree with their earlier results at the edges, meaning a distance equal to WorkRange and a tier equal to the axe's, both of which pass.

@@ -2,8 +2,9 @@
  * Lets a settlement worker find and cut trees, logs and stumps near active logging markers. Target
  * narrows the loaded timber in stages: a working axe, reachable markers, timber near a marker,
  * area access, tool tier, and storage room for the drops. At the first stage that leaves nothing,
- * it writes a reason into WorkStatus. Chop re-checks the chosen target, equips the axe, claims
- * network ownership and applies chop-only damage. Products works out what cutting yields, which
+ * it writes a reason into WorkStatus; the area and tool stages name the one rule in the way. Chop
+ * re-checks the chosen target, equips the axe, claims network ownership and applies chop-only
+ * damage. Products works out what cutting yields, which
  * the storage checks rely on. A Harmony postfix flags trees grown from plants so markers can
  * exclude them.
  */
@@ -35,22 +36,38 @@
         return tool != null && tool.m_shared.m_skillType == Skills.SkillType.Axes && tool.GetDamage().m_chop > 0f ? tool : null;
     }
     /// <summary>
+    /// Range is measured from the worker's home, not from where the worker stands.
+    /// </summary>
+    static bool InRange(FamilyActor actor, Component target) => Vector3.Distance(Settlement.HomeFor(actor.Person), target.transform.position) <= actor.Plugin.WorkRange;
+    static bool WardAllows(Component target) => PrivateArea.CheckAccess(target.transform.position, 0f, false, false);
+    /// <summary>
     /// A missing view or ZDO reads as not planted, so such targets pass the planted test.
     /// </summary>
-    internal static bool InArea(FamilyActor actor, Component target) => target && Vector3.Distance(Settlement.HomeFor(actor.Person), target.transform.position) <= actor.Plugin.WorkRange && PrivateArea.CheckAccess(target.transform.position, 0f, false, false) && SceneIndex.Get<LoggingMarker>().Any(m => m && m.Active && Vector3.Distance(m.transform.position, target.transform.position) <= 20f && (m.AllowPlanted || target.GetComponent<ZNetView>()?.GetZDO()?.GetBool(Planted, false) != true));
+    static bool MarkerAllows(Component target) => SceneIndex.Get<LoggingMarker>().Any(m => m && m.Active && Vector3.Distance(m.transform.position, target.transform.position) <= 20f && (m.AllowPlanted || target.GetComponent<ZNetView>()?.GetZDO()?.GetBool(Planted, false) != true));
+    /// <summary>
+    /// AreaProblem explains a refusal by the same rules in the same order; keep the two in step.
+    /// </summary>
+    internal static bool InArea(FamilyActor actor, Component target) => target && InRange(actor, target) && WardAllows(target) && MarkerAllows(target);
     /// <summary>
     /// proposedTool lets a caller test a tool other than the worker's current axe.
     /// </summary>
     internal static bool Cuttable(FamilyActor actor, Component target, ItemDrop.ItemData? proposedTool = null) {
         ItemDrop.ItemData? tool = proposedTool ?? Axe(actor);
         if (tool == null || tool.m_shared.m_skillType != Skills.SkillType.Axes || tool.GetDamage().m_chop <= 0f || tool.m_durability <= 0f || !target || !InArea(actor, target)) return false;
+        // A tier 2 axe cuts a tier 2 log but not a tier 3 one.
+        return Ready(target) && ToolTier(target) <= tool.m_shared.m_toolTier;
+    }
+    /// <summary>
+    /// Timber without a valid network view cannot be cut yet, whatever the axe.
+    /// </summary>
+    static bool Ready(Component target) {
         ZNetView? view = target.GetComponent<ZNetView>();
-        if (!view || !view.IsValid()) return false;
-        // Any other type gets int.MaxValue and always fails the tier test; a tier 2 axe cuts a
-        // tier 2 log but not a tier 3 one.
-        int tier = target switch { TreeBase tree => tree.m_minToolTier, TreeLog log => log.m_minToolTier, Destructible stump when IsStump(stump) => stump.m_minToolTier, _ => int.MaxValue };
-        return tier <= tool.m_shared.m_toolTier;
-    }
+        return view && view.IsValid();
+    }
+    /// <summary>
+    /// Any type other than trees, logs and stumps gets int.MaxValue and always fails the tier test.
+    /// </summary>
+    static int ToolTier(Component target) => target switch { TreeBase tree => tree.m_minToolTier, TreeLog log => log.m_minToolTier, Destructible stump when IsStump(stump) => stump.m_minToolTier, _ => int.MaxValue };
     internal static bool IsStump(Destructible target) {
         if (!target || !ZNetScene.instance) return false;
         if (_stumpScene != ZNetScene.instance) {
@@ -124,9 +141,9 @@
         Component[] loaded = SceneIndex.Get<TreeLog>().Cast<Component>().Concat(SceneIndex.Get<Destructible>().Where(IsStump)).Concat(SceneIndex.Get<TreeBase>()).Where(t => t && markers.Any(m => Vector3.Distance(m.transform.position, t.transform.position) <= 20f)).ToArray();
         if (loaded.Length == 0) { actor.WorkStatus = "No trees, logs or stumps loaded inside the active logging areas"; return null; }
         Component[] allowed = loaded.Where(t => InArea(actor, t)).ToArray();
-        if (allowed.Length == 0) { actor.WorkStatus = "Marked timber is outside work range, protected by a ward, or planted-tree protection"; return null; }
+        if (allowed.Length == 0) { actor.WorkStatus = AreaProblem(actor, loaded); return null; }
         Component[] ready = allowed.Where(t => Cuttable(actor, t)).ToArray();
-        if (ready.Length == 0) { actor.WorkStatus = "Marked timber needs a stronger axe or is not ready in the loaded world"; return null; }
+        if (ready.Length == 0) { actor.WorkStatus = ToolProblem(allowed, axe); return null; }
         Component[] stored = ready.Where(t => StorageRoom(actor, t)).ToArray();
         // The reason is built from the first ready target only.
         if (stored.Length == 0) { actor.WorkStatus = StorageProblem(actor, ready[0]); return null; }
@@ -135,6 +152,26 @@
         Component? target = stored.Where(t => actor.CanTryChore("Chop", t)).OrderBy(t => t is TreeBase ? 1 : 0).ThenBy(t => Vector3.Distance(actor.transform.position, t.transform.position)).FirstOrDefault();
         if (!target) actor.WorkStatus = "Marked timber is temporarily blocked - retrying after the route or axe failure";
         return target;
+    }
+    /// <summary>
+    /// Names the InArea rule that refused all marked timber. Each test looks only at timber that
+    /// passed the one before it.
+    /// </summary>
+    static string AreaProblem(FamilyActor actor, Component[] loaded) {
+        Component[] near = loaded.Where(t => InRange(actor, t)).ToArray();
+        if (near.Length == 0) return "Marked timber is outside this worker's home work range";
+        if (!near.Any(WardAllows)) return "Marked timber in range is protected by a ward";
+        // All loaded timber lies near an active marker, so only the planted rule is left.
+        return "Only planted timber is open to this worker - allow planted trees on the logging marker";
+    }
+    /// <summary>
+    /// Expects a working axe that can cut none of the allowed timber. The lowest tier is quoted, as
+    /// the smallest upgrade that gives the worker something to cut.
+    /// </summary>
+    static string ToolProblem(Component[] allowed, ItemDrop.ItemData axe) {
+        int[] tiers = allowed.Where(Ready).Select(t => ToolTier(t)).ToArray();
+        if (tiers.Length == 0) return "Marked timber is not ready in the loaded world";
+        return $"Marked timber needs a stronger axe - tier {tiers.Min()} or better, this one is tier {axe.m_shared.m_toolTier}";
     }
     /// <summary>
     /// Reports the first product that lacks pack room, checked before stockpile capacity. The
